The NoSQL data-lake Execute commands are picky about the shape of their argument. ReferenceLatestData only takes a bare string and rejects a one-element array. Every other array form is rejected too. ReferencePastData and RetrieveData crash with an InvalidCastException for:

- value-type arrays,
- arrays whose lower bound is not zero, as classic automation clients often produce,
- multi-dimensional arrays.

The crash happens instead of a normal argument error. These three commands should accept any one-dimensional array by its elements in order. Unusable shapes should get the usual ArgumentException. ReferenceLatestData should also accept its path as a single-element array.

Execute hands the raw parameter to one of the Analyze...ExecuteArg helpers. The three helpers defined in this class handle that parameter in two different ways.

AnalyzeReferenceLatestDataExecuteArg accepts only a string. Its doc comment says outright that "items" works and new object[] {"items"} throws ArgumentException.

AnalyzeReferencePastDataExecuteArg and AnalyzeRetrieveDataExecuteArg both check argObj is Array and then cast straight to object[]. That check and that cast do not agree. Several things pass "is Array" and still fail the cast:
- an int[],
- a multi-dimensional object[,],
- a one-dimensional array with a non-zero lower bound, whose runtime type is object[*] rather than object[].

The comment in the ReferencePastData helper already admits the value-type case ends in InvalidCastException. A caller coming through an automation layer can easily hand over a one-based array. It then gets a cast failure instead of the ArgumentException every other malformed argument produces.

So the root cause is that each helper casts the parameter instead of converting it. I want one conversion step that the three helpers share. It turns whatever arrived into a zero-based object[] and raises the familiar exceptions for everything it cannot use. I will make it a private static method next to the helpers. It needs no instance state, and keeping it here means it is only used by the three helpers this class owns.

The conversion works like this:
- null throws ArgumentNullException, exactly as the helpers do today.
- An object[] is returned untouched. A string[] also arrives here through array covariance, so the common path allocates nothing and indexes exactly as before.
- Anything that is not an Array, or is an Array of rank other than one, throws ArgumentException.
- Any remaining one-dimensional array is copied element by element into a new object[] of the same length. Each element is read with GetValue at GetLowerBound(0) plus the offset, so index 0 of the result is always the first element whatever the source's lower bound. Value-type elements are boxed on the way in.

I considered simply widening the check in each helper, for example rejecting non-object[] arrays with ArgumentException. That would turn the crash into a clean error, but it would still refuse a well-formed one-based array, which is the case most worth supporting. I also considered Array.Copy into a fresh object[]. Copying by GetValue with an explicit lower bound is easier to read and makes the index shift obvious, so I prefer the loop. Arrays here need at most four elements, so cost does not matter.

For ReferencePastData and RetrieveData the null check, the Array check and the cast collapse into one call to the new conversion. Everything after that stays as it is:
- the SafeGetArg calls at fixed indices,
- the required-path rule,
- the required-date rule in ReferencePastData,
- the optional Filter, Top and Skip in RetrieveData.

The layout comment in the RetrieveData helper stays, because the layout does not change. The InvalidCastException remark in the ReferencePastData helper becomes false and goes away.

For ReferenceLatestData I keep the plain string as the primary form and add the array form as a second path. The null check stays first, so null still gives ArgumentNullException. A string is used as before. Anything else goes through the new conversion, so:
- a non-array such as a boxed integer still throws ArgumentException, as it does today;
- an array must have exactly one element.

I reject longer arrays on purpose. This command has no second parameter, so silently ignoring extra elements would hide caller mistakes. The single element is read with an as string cast, so a non-string element becomes null. The existing IsNullOrEmpty check then turns that into ArgumentException, the same result as an empty string. I rewrite the doc comment to describe both forms, since its current example becomes wrong.

The file's header comment describes how Execute dispatches and which helpers each command uses. I add a sentence there saying that the three local helpers accept any one-dimensional array regardless of element type or lower bound, and that ReferenceLatestData also takes a one-element array.

One more point belongs in that header. RegistJSON, RetrieveDataCount, UpdateData and DeleteData go through helpers inherited from the base extension, and those probably still cast the same way. This class does not own them, so I leave them alone and keep the task limited to the three commands parsed here.

Some example inputs under the present lines and under the new ones:
- RetrieveData with a one-based array holding "items", null, 100, 200. Today the cast to object[] throws InvalidCastException. Afterwards the conversion yields a zero-based array of the same four values, so ResourcePath is "items", Filter is null, Top is 100 and Skip is 200, exactly what the layout comment promises for the zero-based form.
- ReferenceLatestData with new object[] {"items"}. Today it throws ArgumentException. Afterwards it builds a request whose ResourcePath is "items", identical to passing "items" directly.
- ReferenceLatestData with new object[] {"items", "x"}. It throws ArgumentException both before and after.
- An empty array for ReferenceLatestData fails the length check and throws ArgumentException.

Some edge cases behave differently, and callers could notice:
- A multi-dimensional array passed to ReferencePastData or RetrieveData changes from InvalidCastException to ArgumentException. That is the stated goal, and no caller can reasonably depend on the cast failure.
- A value-type array such as int[] is now accepted structurally, but its first element is not a string. The path read through SafeGetArg<string> will probably come back null or fail its conversion. So the likely outcome is ArgumentException from the required-path check rather than a crash. I still need to confirm how SafeGetArg treats a mistyped element.
- A string[] for ReferencePastData keeps working without a copy because of covariance.
- Arrays shorter than expected behave as before, because SafeGetArg probably returns the default for an index past the end. Only the source of the array changes, not its length.

Nothing changes in SetBaseRequestParam or in the request models. Every request still gets its base parameters before ResourcePath and the other fields are set. No error text changes either, since the helpers throw parameterless exceptions throughout and the new method does the same. CreateCommandVariable and Execute's branch structure are untouched.

Tests should pin down:
- the ReferenceLatestData equivalence between "items" and a one-element object[];
- ArgumentException for a two-element array, an empty array and an array holding a non-string;
- ArgumentNullException for null on all three commands;
- ArgumentException for a non-array non-string value.

For the array commands, a test should build a one-based array with Array.CreateInstance and lower bound 1. It should assert that RetrieveData picks up Top 100 and Skip 200 from positions three and four, and that ReferencePastData reads path and date in order. A two-dimensional array should yield ArgumentException rather than InvalidCastException. Finally, a plain object[] should still produce the same request it does today, which guards the pass-through path.

@@ -4,7 +4,10 @@
  * RestManager to an execute manager. RegistJSON, RetrieveDataCount, UpdateData and DeleteData use
  * the inherited helpers and static calls on the shared DataLake ExecuteManagerBase.
  * ReferenceLatestData, ReferencePastData and RetrieveData use this file's helpers and
- * ExecuteManager. Every helper ends up in the SetBaseRequestParam override here, which merges this
+ * ExecuteManager. Those three helpers accept any one-dimensional array whatever its element type
+ * or lower bound, and ReferenceLatestData also takes its path as a one-element array. The four
+ * commands parsed by the inherited helpers keep their own argument rules.
+ * Every helper ends up in the SetBaseRequestParam override here, which merges this
  * extension's credentials with the parent controller's URL, timeout and proxy settings.
  * CreateCommandVariable serves the same four names that the base registers as system variables.
  */
@@ -101,21 +104,30 @@
         #region Private memebers
 
         /// <summary>
-        /// Unlike the other helpers, this one takes the resource path as a plain string rather than
-        /// an array. "items" is accepted, while new object[] {"items"} throws ArgumentException.
+        /// Takes the resource path either as a plain string or as a one-dimensional array whose only
+        /// element is that string, so "items" and new object[] {"items"} build the same request.
+        /// An array with any other number of elements, or whose element is not a string, throws
+        /// ArgumentException, as does any other non-string value.
         /// </summary>
         private ReferenceLatestDataRequestModel AnalyzeReferenceLatestDataExecuteArg(object argObj) {
             // 引数が設定されていない場合はエラー
             if (argObj == null) {
                 throw new ArgumentNullException();
             }
-            // 引数の型が文字列でない場合はエラー
-            if (!(argObj is string)) {
-                throw new ArgumentException();
-            }
-
-            // 文字列の変換
-            string resourcePath = (string)argObj;
+
+            string resourcePath;
+            if (argObj is string) {
+                // 文字列の変換
+                resourcePath = (string)argObj;
+            }
+            else {
+                // 文字列でない場合は要素が1つの配列のみ許可する（配列以外はエラー）
+                object[] argArray = ToArgArray(argObj);
+                if (argArray.Length != 1) {
+                    throw new ArgumentException();
+                }
+                resourcePath = argArray[0] as string;
+            }
 
             // ResourcePathが未指定の場合はエラー
             if (String.IsNullOrEmpty(resourcePath)) {
@@ -135,18 +147,8 @@
         /// request as given, with no parsing here.
         /// </summary>
         private ReferencePastDataRequestModel AnalyzeReferencePastDataExecuteArg(object argObj) {
-            // 引数が設定されていない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-            // 引数の型が文字列の配列でない場合はエラー
-            if (!(argObj is Array)) {
-                throw new ArgumentException();
-            }
-
-            // As in the base helpers, a value-type array passes the Array check above but fails
-            // this cast with InvalidCastException.
-            object[] argArray = (object[])argObj;
+            // 引数をobject配列へ変換（nullや1次元配列以外はエラー）
+            object[] argArray = ToArgArray(argObj);
 
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
             string date = Functions.SafeGetArg<string>(argArray, 1, null);
@@ -165,19 +167,11 @@
 
         // Extension.NoSQL.ExecuteManager.RetrieveData( )のみが用いる
         private RetrieveDataRequestModel AnalyzeRetrieveDataExecuteArg(object argObj) {
-            // 引数が設定されていない場合はエラー
-            if (argObj == null) {
-                throw new ArgumentNullException();
-            }
-            // 引数の型が文字列の配列でない場合はエラー
-            if (!(argObj is Array)) {
-                throw new ArgumentException();
-            }
-
+            // 引数をobject配列へ変換（nullや1次元配列以外はエラー）
             // Layout is [ResourcePath, Filter, Top, Skip], and only the path is required. For
             // example, {"items", null, 100, 200} sets Top to 100 and Skip to 200 on the request,
             // with Filter left null.
-            object[] argArray = (object[])argObj;
+            object[] argArray = ToArgArray(argObj);
 
             // ResourcePathの変換
             string resourcePath = Functions.SafeGetArg<string>(argArray, 0, null);
@@ -208,6 +202,42 @@
         }
 
         /// <summary>
+        /// Turns an Execute parameter into the zero-based object[] that the array-form helpers index
+        /// into. An object[] (and, through array covariance, a string[]) is returned as is. Any other
+        /// one-dimensional array, such as a value-type array or one whose lower bound is not zero,
+        /// is copied element by element into a new object[], so index 0 is always the first element.
+        /// null throws ArgumentNullException; a non-array or a multi-dimensional array throws
+        /// ArgumentException.
+        /// </summary>
+        private static object[] ToArgArray(object argObj) {
+            // 引数が設定されていない場合はエラー
+            if (argObj == null) {
+                throw new ArgumentNullException();
+            }
+
+            // そのまま利用できる配列
+            object[] objectArray = argObj as object[];
+            if (objectArray != null) {
+                return objectArray;
+            }
+
+            // 配列でない、または1次元でない場合はエラー
+            Array source = argObj as Array;
+            if (source == null || source.Rank != 1) {
+                throw new ArgumentException();
+            }
+
+            // 下限値に関係なく0始まりのobject配列へ詰め替える
+            int lowerBound = source.GetLowerBound(0);
+            object[] argArray = new object[source.Length];
+            for (int i = 0; i < argArray.Length; i++) {
+                argArray[i] = source.GetValue(lowerBound + i);
+            }
+
+            return argArray;
+        }
+
+        /// <summary>
         /// The model must be a DataLake BaseRequestModel, or ArgumentException is thrown; a null
         /// model also fails the is check. _parent must be a CaoManagedProvController, otherwise the
         /// as cast yields null and the first read of parent throws NullReferenceException.
